The ability manager has no player-facing wording for buffs. Any panel that shows the active buff has to print raw enum names like P10X. That reads as "ten times", but the score buffs actually add to the multiplier. The three ability slots also appear in the Inspector with no hint of what they are for. I want readable text for each buff and for the current one, and short Inspector explanations of the slots.

Today `EnablePlayerBufAbility` records the chosen value in `CurrentBuf`, and nothing turns that value into words. The score cases add to `PlayerStats.scoreMultiplier`: P10X adds 10, P2X adds 2, and so on. The enum names suggest multiplication instead. The main game panel passes a `buff` into `EnablePlayerBufAbility`. Any label it shows for that buff probably comes from the enum identifier, so a player would see "P2X" and read it as a doubling. The three `MonoBehaviour` slots have the same gap on the editor side. The summary comment explains that enabling them sets static flags, but that comment is only in the source. Someone wiring a scene in the Inspector sees three bare object fields with shouted names and no hint that only one is switched on at a time.

The wording belongs next to the switch that decides what each buff does. If the text lived in a UI panel, it would drift away from the `+=` amounts here. I'm adding a static method that maps a `buff` to a display string, because a shop or results screen may need to label a buff that isn't active. I'm also adding an instance property that returns the string for `CurrentBuf`, because the in-game panel most likely wants the active one. Localisation tables would be heavier than this project needs right now, so the strings are plain literals in the file's own style.

The score texts read "Score multiplier +N", with N equal to the amount each case adds. That matches the existing comment that two P2X calls raise the multiplier by 4 in total. The switch ends with a `default` arm that returns "No buff". That covers `buff.DEFAULT`, which leaves every ability off. It also covers any enum member the switch doesn't list, so the method always returns a string and never fails to compile for a missing return.

For the Inspector, a `Header` groups the three slots and notes that only one is enabled at a time. Each slot gets a `Tooltip` naming the buff value it belongs to and the flag it drives. `CurrentBuf` gets a tooltip saying it holds the last buff applied. These attributes come from UnityEngine, which is already imported. They change nothing at runtime, and the field names, statics and method signatures other scripts use stay exactly as they are.

Two examples. With `CurrentBuf` set to `buff.P2X`, a label built from the enum today shows "P2X". The new text is "Score multiplier +2". With `CurrentBuf` at its initial `buff.DEFAULT`, the old label would be "DEFAULT" and the new one is "No buff". A test should pin one string per listed value, with special care for the DEFAULT fallback and for P10X showing "+10". It should also check that the property follows `CurrentBuf` after `EnablePlayerBufAbility` runs.

@@ -12,13 +12,18 @@
 	/// Turning these components on or off runs their OnEnable or OnDisable, which set the static
 	/// flags below.
 	/// </summary>
+	[Header("Buff abilities (only one is enabled at a time)")]
+	[Tooltip("Enabled for buff.FIRST_2_REVIVES_ARE_FREE; sets the die-cost factor when turned on.")]
 	public MonoBehaviour FIRST_2_REVIVES_ARE_FREE;
 
+	[Tooltip("Enabled for buff.IMMUNE_TO_FIRE; drives Immute_Fire_Factor.")]
 	public MonoBehaviour IMMUNE_TO_FIRE;
 	
+	[Tooltip("Enabled for buff.RUN_UNDER_SLIDING_OB; drives Immute_Slide_Factor.")]
 	public MonoBehaviour RUN_UNDER_SLIDING_OB;
 
 	public static PlayerAbilityMgr Instance = null;
+	[Tooltip("Last buff applied. DEFAULT means no buff.")]
 	public buff CurrentBuf= buff.DEFAULT;
 
 	public static int PlayerDieCostFactor ;
@@ -119,5 +124,39 @@
 		// Recorded for every case, including DEFAULT, which leaves all abilities off.
 		CurrentBuf = bf;
 	}
+
+	/// <summary>
+	/// Player-facing text for a buff. Score buffs read as an addition because they add to
+	/// PlayerStats.scoreMultiplier rather than replace it.
+	/// </summary>
+	public static string GetBufDisplayText(buff bf)
+	{
+		switch(bf)
+		{
+		case buff.FIRST_2_REVIVES_ARE_FREE:
+			return "First 2 revives are free";
+		case buff.IMMUNE_TO_FIRE:
+			return "Immune to fire";
+		case buff.RUN_UNDER_SLIDING_OB:
+			return "Run under sliding obstacles";
+		case buff.P1X:
+			return "Score multiplier +1";
+		case buff.P2X:
+			return "Score multiplier +2";
+		case buff.P3X:
+			return "Score multiplier +3";
+		case buff.P5X:
+			return "Score multiplier +5";
+		case buff.P10X:
+			return "Score multiplier +10";
+		default:
+			return "No buff";
+		}
+	}
+
+	public string CurrentBufDisplayText
+	{
+		get { return GetBufDisplayText(CurrentBuf); }
+	}
 	
 }
